The quote history, inspection history and inspection result endpoints lose data. When a history row's SKUID is not in the phone model list, or an inspection result's TestID has no grading definition, the row is silently dropped. The caller sees fewer orders or tests than actually exist. When the lookup data repeats a key, the same row comes back several times. Each of these endpoints should return every row from the transaction service exactly once, in the order it arrived. Device or test fields should be left empty when no match exists. The device name rule should stay exactly as it is today.

Three members of this class build their answer in the same way. They take the rows from the transaction service and attach catalogue data to each one with an inner `Join`. `GetQuoteHistory` and `GetInspectionHistory` join the history rows to the phone model list on `SKUID`. `GetInspectionResultDetails` joins the inspection results to the grading definitions on `TestID`. The comments already state the effect. Rows with no match are dropped, and a key listed more than once in the lookup data produces one output row per definition.

For these endpoints the transaction rows are the facts and the catalogue is decoration. A quote for a device that was later removed from the phone model list is still a quote the customer made. An inspected test whose definition is not in the grading set fetched for this enterprise and partner is still a result on that device. Dropping them makes the history look shorter than it is. Duplicating them makes a single order look like two. Both are wrong for a screen that shows history, and the corporate API routes return these lists directly to the front end.

So I want a left join that yields exactly one output row per outer row. `GroupJoin` does most of this, because it emits each outer element once together with its matching inner elements. The existing `GroupJoin` plus `DefaultIfEmpty` pattern in `GetCustomerDetails` would keep the unmatched rows. It would still fan out duplicates, though, so it solves only half the problem. Taking `FirstOrDefault()` of each group solves both halves at once. The first matching catalogue entry wins, and null stands for no match. `GroupJoin` keeps the order of the outer sequence, so the rows come back in the order the transaction service sent them. Today's inner join also keeps that order, so the ordering does not change.

An alternative is to build a dictionary keyed on `SKUID` or `TestID`. That needs the key types spelled out, and they belong to model classes whose definitions I would rather not depend on. `GroupJoin` with key selectors only needs the two keys to match, which is exactly what the present `Join` already needs. It therefore compiles under the same conditions the current code does.

The awkward part is projecting fields from a match that may be null. In `GetQuoteHistory` the anonymous row carries `ProductType`, `DeviceVendor`, `DeviceModel` and `StorageCapacity` from the phone model. Writing `f == null ? null : f.X` only works for reference-typed members. `StorageCapacity` is compared with 0, so it is numeric, and a null ternary would not compile for it. I avoid guessing types by falling back to a fresh `PhoneModel` when there is no match. Its members then carry their ordinary defaults, and the anonymous type keeps exactly the same property names and types as today. `GetInspectionResultDetails` does the same with a fresh `WarehouseGrading` for `Test`, `TestParentID`, `TestDetail`, `TestImageID` and `TestTypeID`. Both model classes are deserialized by Json.NET, so they probably have public parameterless constructors. That still has to be checked when compiling.

`DeviceName` should not be built from an empty model, because that would yield a string of spaces that looks like a real name. I move the name rule into one private static helper, `BuildDeviceName`, which returns null for a missing model. Otherwise it applies the formula the two history methods share today, character for character. The concatenation of vendor, a space, model and a space stays the same. So does the capacity part, which is empty for capacity 0 and is capacity, a space and the measurement unit otherwise. The trailing space for capacity 0 stays on purpose, because the task is about missing rows and not about name formatting. The existing comment describing that rule moves with it onto the helper. Today the formula is written out twice, with slightly different spacing in the source, and the two copies could drift apart. One copy removes that risk, and it gives a single, clearly marked place where a null name means the device was not found.

In `GetInspectionHistory` only `DeviceName` comes from the phone model. That projection can stay a single `GroupJoin` whose result selector calls the helper with `fs.FirstOrDefault()` directly, and it needs no fallback model. `GetQuoteHistory` and `GetInspectionResultDetails` project several lookup fields, so there I add a `Select` with a statement lambda that picks the match or the empty model once. `Master` and the lookup lists are statically typed even though `obj` is dynamic, so these lambdas bind normally.

Here is an example for the quote history. The rows have SKUIDs 10 and 20. The phone model list holds two entries for SKUID 10, first vendor "V", model "M", capacity 64, unit "GB", then the same vendor and model with capacity 128. It holds nothing for 20. Today the result has two rows, both for SKUID 10, named "V M 64 GB" and "V M 128 GB", and the order with SKUID 20 is gone. With the new lines the result has two rows. SKUID 10 is named "V M 64 GB" from the first entry, and SKUID 20 keeps its order fields, has a null `DeviceName`, and has default device fields.

Here is an example for inspection results. There are results for TestID 3 and 7, and grading definitions only for 3. Today one row comes back. With the new lines two rows come back. The row for 7 carries its `TestID` and `TestResult`, and its definition fields are empty defaults. If the grading data listed TestID 3 twice, today's code would return that result twice. The new code returns it once, with the first definition.

The rest of these methods stays as it is. The fetching of the history, the phone model list through `msDeviceMaster` with its `Table` unwrapping, and the grading call with the enterprise, partner and mobile phone category are all unchanged. Failures that come from those calls behave as before. For example, a null `Table` still makes the join throw, just as `Join` does today. `GetCustomerDetails` and `GetQuoteValue` keep their inner joins. There the join expresses membership, such as customers that belong to this enterprise or quotes the search can be matched against, and is not just a lookup. Changing them would alter which records a caller is allowed to see.

The comments need to follow. The class summary gets a sentence saying these three members treat the phone model and grading lists as lookups. `GetQuoteHistory` and `GetInspectionHistory` get summaries saying every row is kept. The inline comments that described the inner joins and their dropped rows are rewritten to describe the left join, the first-match rule and what an unmatched row looks like. `GetInspectionResultDetails` gets a summary stating the same for results without a definition.

Tests should pin down four behaviours. A history row whose SKUID is absent from the phone model list appears with a null `DeviceName`. A SKUID repeated in the list yields one row, named after the first model. The row order equals the transaction service's order. An inspection result with an unknown TestID is returned with empty definition fields instead of vanishing. It is also worth keeping one case with capacity 0 to confirm that the name still ends with a single trailing space and has no unit. That confirms the helper reproduces the old rule exactly.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Most members forward the request to one service client and return its response as is. The
     /// members that combine several services deserialize each response and return a list of
-    /// anonymous objects instead of JSON text. Every call builds new client instances.
+    /// anonymous objects instead of JSON text. Every call builds new client instances. The quote
+    /// history, inspection history and inspection result members use the phone model and grading
+    /// lists only as lookups: every row the transaction service returns appears once, with the
+    /// looked-up fields left empty when nothing matches.
     /// </summary>
     public class blSelsaNor_Corporate : ISelsaNor_Corporate
     {
@@ -249,7 +252,7 @@
         }
         /// <summary>
         /// Quote history rows are enriched with device details taken from the full phone model
-        /// list.
+        /// list. Every history row is kept, whether or not its device is found in that list.
         /// </summary>
         public object GetQuoteHistory(dynamic obj)
         {
@@ -268,26 +271,33 @@
 
 
 
-            // This is an inner join on SKUID, so history rows whose device is not in the phone
-            // model list are dropped. DeviceName for vendor "V", model "M", capacity 64 and unit
-            // "GB" is "V M 64 GB". With capacity 0 it is "V M " with a trailing space and no unit.
-            var item = Master.Join(DeviceList, e => e.SKUID, f => f.SKUID,
-                (e, f) => new {
-                    e.OrderID,
-                    e.CreatedDate,
-                    e.QuotedValue,
-                    e.InspectedValue,
-                    e.Orderstatus,
-                    e.ModifiedDate,
-                    e.DeviceQuantity,
-                    e.CustomerID,
-                    e.SKUID,
-                    f.ProductType,
-                    f.DeviceVendor,
-                    f.DeviceModel,
-                    f.StorageCapacity,
-                    DeviceName = f.DeviceVendor + " " + f.DeviceModel + " " + (f.StorageCapacity == 0 ? "" : f.StorageCapacity + " " + f.MeasurementUnitType)
-            }).ToList();
+            // This is a left join on SKUID, so every history row is returned exactly once and in
+            // the order the transaction service sent it. When the phone model list holds a SKUID
+            // more than once, the first model wins. A row whose device is not in the list keeps its
+            // own fields, gets the empty defaults of PhoneModel for the device fields and has a
+            // null DeviceName. The DeviceName rule is described on BuildDeviceName.
+            var item = Master.GroupJoin(DeviceList, e => e.SKUID, f => f.SKUID,
+                (e, fs) => new { e, d = fs.FirstOrDefault() })
+                .Select(a =>
+                {
+                    PhoneModel f = a.d ?? new PhoneModel();
+                    return new {
+                        a.e.OrderID,
+                        a.e.CreatedDate,
+                        a.e.QuotedValue,
+                        a.e.InspectedValue,
+                        a.e.Orderstatus,
+                        a.e.ModifiedDate,
+                        a.e.DeviceQuantity,
+                        a.e.CustomerID,
+                        a.e.SKUID,
+                        f.ProductType,
+                        f.DeviceVendor,
+                        f.DeviceModel,
+                        f.StorageCapacity,
+                        DeviceName = BuildDeviceName(a.d)
+                    };
+                }).ToList();
 
             return item;
         }
@@ -297,6 +307,10 @@
             return _msTransaction_MS.GetInspectionDetails(obj);
            
         }
+        /// <summary>
+        /// Inspection history rows are enriched with the device name taken from the full phone
+        /// model list. Every inspection row is kept, whether or not its device is found there.
+        /// </summary>
         public object GetInspectionHistory(dynamic obj)
         {
             msTransaction_MS _msTransaction_MS = new msTransaction_MS();
@@ -314,10 +328,11 @@
 
          
 
-            // Same SKUID inner join and DeviceName rule as the quote history: inspection rows
-            // without a matching phone model are omitted.
-            var item = Master.Join(DeviceList, e => e.SKUID, f => f.SKUID,
-                (e, f) => new {
+            // Same SKUID left join and DeviceName rule as the quote history: every inspection row
+            // is returned once and in its original order, the first phone model with its SKUID
+            // supplies the name, and a row without a matching phone model has a null DeviceName.
+            var item = Master.GroupJoin(DeviceList, e => e.SKUID, f => f.SKUID,
+                (e, fs) => new {
                     e.OrderID,
                     e.OrderDetailID,
                     e.OrderDetailStatus,
@@ -327,7 +342,7 @@
                     e.InspectedDate,
                     e.InspectedValue,
                     e.InspectedTest,
-                    DeviceName = f.DeviceVendor + " " + f.DeviceModel+" " + (f.StorageCapacity == 0 ? "" : f.StorageCapacity + " " + f.MeasurementUnitType)
+                    DeviceName = BuildDeviceName(fs.FirstOrDefault())
             }).ToList();
 
             return item;
@@ -349,6 +364,10 @@
             return _msEnterprisesConfiguration.GetCountry(obj);
         }
 
+        /// <summary>
+        /// Inspection results are enriched with the grading definitions of their tests. Every
+        /// result is kept, whether or not a definition exists for its TestID.
+        /// </summary>
         public object GetInspectionResultDetails(dynamic obj)
         {
             msTransaction_MS _msTransaction_MS = new msTransaction_MS();
@@ -372,17 +391,25 @@
 
             WareHouseTestDetails = JsonConvert.DeserializeObject<List<WarehouseGrading>>(TestDetails);
 
-            // This is an inner join on TestID. Results with no grading definition are dropped, and
-            // a TestID listed more than once in the grading data produces one row per definition.
-            var item = Master.Join(WareHouseTestDetails, e => e.TestID, f => f.TestID,
-                (e, f) => new {
-                    e.TestID,
-                    e.TestResult,
-                    Test = f.Test,
-                    TestParentID = f.TestParentID,
-                    TestDetail = f.TestDetail,
-                    TestImageID = f.TestImageID,
-                    TestTypeID = f.TestTypeID,
+            // This is a left join on TestID, so every inspection result is returned exactly once
+            // and in the order the transaction service sent it. When the grading data lists a
+            // TestID more than once, the first definition wins. A result with no grading
+            // definition keeps its TestID and TestResult and gets the empty defaults of
+            // WarehouseGrading for the definition fields.
+            var item = Master.GroupJoin(WareHouseTestDetails, e => e.TestID, f => f.TestID,
+                (e, fs) => new { e, d = fs.FirstOrDefault() })
+                .Select(a =>
+                {
+                    WarehouseGrading f = a.d ?? new WarehouseGrading();
+                    return new {
+                        a.e.TestID,
+                        a.e.TestResult,
+                        Test = f.Test,
+                        TestParentID = f.TestParentID,
+                        TestDetail = f.TestDetail,
+                        TestImageID = f.TestImageID,
+                        TestTypeID = f.TestTypeID,
+                    };
                 }).ToList();
 
             return item;
@@ -429,5 +456,19 @@
             // integer, while LanguageID may be null and is passed on as null.
             return _msEnterprisesConfiguration.GetCurrency((int)obj.EnterprisePartnerID, (int?)obj.LanguageID);
         }
+
+        /// <summary>
+        /// Builds the display name of a phone model. For vendor "V", model "M", capacity 64 and
+        /// unit "GB" it is "V M 64 GB". With capacity 0 it is "V M " with a trailing space and no
+        /// unit. A missing phone model gives null.
+        /// </summary>
+        private static string BuildDeviceName(PhoneModel device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+            return device.DeviceVendor + " " + device.DeviceModel + " " + (device.StorageCapacity == 0 ? "" : device.StorageCapacity + " " + device.MeasurementUnitType);
+        }
     }
 }
